The audio ordering code in StudioAudioChannelOrder states the same rules more than once. Normalising channels and freezing track slots each spell out "preferred entries first, then the rest, no duplicates". The two channel moves each carry their own lookup and unchanged-copy handling. Track slot validation restates what a frozen order is through three separate comparisons. A later change to one rule could easily miss its twin, so channel order and track order could drift apart. State each rule once. Every result, exception type and message must stay as it is today, and existing callers must not need changes.

StudioAudioChannelOrder does two jobs twice. Normalize and FreezeTrackSlots both take a preferred order and a set of admitted values, keep the preferred values that are admitted, append the admitted values in their own order, and remove repeats. The expression at the end of each method is the same apart from variable names. One works on StudioAudioChannelIdentity and the other on int, which is probably why the rule got written out twice.

The two moves have a similar overlap. MoveOne copies the order to an array, finds the identity, checks the destination and swaps two elements. MoveUnavailableToEnd copies to a list, finds the identity, checks whether it is absent or already last, then removes and appends it. Both really say: take this entry out and put it at another index, or return an unchanged copy if that is impossible. Only the destination differs.

ValidateTrackSlots is the third piece. It asks FreezeTrackSlots for the ascending set slots, then compares lengths, counts distinct values and compares sets. Those three tests together mean that the given order is a permutation of the slots in the mask. FreezeTrackSlots already knows how to build such a permutation from any preference, so the validation can lean on it directly instead of describing the property again.

For the first pair I want one private generic method, PreferredFirst, holding the expression as it stands today. Normalize keeps its own IsValid filter and passes the filtered candidates on. FreezeTrackSlots keeps its mask check and passes the occupied slots on. I could chain Intersect and Union instead, but keeping the existing Where, Concat and Distinct form makes the equivalence obvious, and the single evaluation of the admitted sequence is preserved because it is turned into an array first. The extra Distinct on the occupied slots has no effect, since a range never repeats.

For the moves I want a private Relocate that receives the order, the identity and a function from the current index to the wanted one. A plain destination argument does not work for MoveOne, because its destination depends on where the identity is found, and looking that up outside the helper would put the duplicated search back. MoveOne passes source plus direction, and MoveUnavailableToEnd passes the last index. Taking an entry out and inserting it one place away is the same as swapping it with its neighbour, so the result of a single step does not change.

An example for the moves: with the order [A, B, C], moving B by -1 gives [B, A, C] now through the swap. In Relocate, B is removed to leave [A, C] and then inserted at index 0, which again gives [B, A, C]. Moving A to the end gives [B, C, A] both ways. Moving A by -1 asks for index -1 and returns a copy of [A, B, C] in both versions.

The absent identity needs care. The search gives -1, and a direction of 1 turns that into destination 0, which looks valid. The present code avoids the trap by testing source before anything else, and Relocate must return its copy before it even asks for a destination. The already-last case loses its special test: the destination equals the source, so removing and inserting restores the same sequence. If an identity somehow occurs twice, both versions act on the first occurrence. MoveOne still rejects a direction other than -1 or 1 before touching the order.

For validation, I freeze the given order against the mask and accept it only if it comes back identical. Take mask 0b1011, whose slots are 0, 1 and 3. The order [3, 0, 1] passes today because length, distinct count and set all agree; under the new check it freezes to [3, 0, 1] and passes. The order [0, 0, 3] fails today on the distinct count; frozen, it becomes [0, 3, 1], which differs. A short order such as [3, 0] gains slot 1 and differs, and an order containing slot 5 loses it and differs. The same ArgumentException with the same message follows, and a bad mask is still rejected by FreezeTrackSlots itself.

All five methods keep their signatures, so callers compile as before. StudioWindow passes its channel order to both moves, and the live output calls FreezeTrackSlots with an empty preference, which still yields the set slots in ascending order. Both helpers stay private to the class, because nothing outside needs to know them. The comments that describe the old steps have to move or be reworded with the logic, and the worked [B, A, C] example belongs beside the shared rule.

Tests should pin behaviour, not the helpers. I would cover Normalize with a stale preferred entry, an invalid candidate and repeats on either side; MoveOne at both ends and with an absent identity in both directions; MoveUnavailableToEnd for a first, last and absent entry, checking that a new array comes back. ValidateTrackSlots should have one case each for a missing, a repeated and a foreign slot, plus an accepted order that is not ascending.

@@ -196,49 +196,58 @@
 static class StudioAudioChannelOrder {
     internal static StudioAudioChannelIdentity[] Normalize(
         IEnumerable<StudioAudioChannelIdentity> preferred, IEnumerable<StudioAudioChannelIdentity> candidates) {
-        // Invalid and duplicate candidates are dropped. Preferred entries still present keep their
-        // order, and new ones follow. Preferred [B, A] with candidates [A, C, B] gives [B, A, C].
-        var admitted = candidates.Where(value => value.IsValid).Distinct().ToArray();
-        var admittedSet = admitted.ToHashSet();
-        return preferred.Where(admittedSet.Contains).Concat(admitted).Distinct().ToArray();
+        // Invalid candidates are dropped here. PreferredFirst merges duplicates and sets the order.
+        return PreferredFirst(preferred, candidates.Where(value => value.IsValid));
+    }
+    /// <summary>
+    /// Preferred entries that are admitted keep their order, and the other admitted entries follow
+    /// in their own order. Each value appears once. Preferred [B, A] with admitted [A, C, B] gives
+    /// [B, A, C].
+    /// </summary>
+    static T[] PreferredFirst<T>(IEnumerable<T> preferred, IEnumerable<T> admitted) {
+        var available = admitted.Distinct().ToArray();
+        var availableSet = available.ToHashSet();
+        return preferred.Where(availableSet.Contains).Concat(available).Distinct().ToArray();
     }
     internal static StudioAudioChannelIdentity[] MoveOne(
         IReadOnlyList<StudioAudioChannelIdentity> order, StudioAudioChannelIdentity identity, int direction) {
         if (direction is not (-1 or 1)) throw new ArgumentOutOfRangeException(nameof(direction));
-        var values = order.ToArray();
-        // Swaps with the neighbour. An absent identity or a move past either end returns an
-        // unchanged copy.
-        int source = Array.IndexOf(values, identity), destination = source + direction;
-        if (source < 0 || destination < 0 || destination >= values.Length) return values;
-        (values[source], values[destination]) = (values[destination], values[source]);
-        return values;
+        // A single step amounts to a swap with the neighbour.
+        return Relocate(order, identity, source => source + direction);
     }
     internal static StudioAudioChannelIdentity[] MoveUnavailableToEnd(
         IReadOnlyList<StudioAudioChannelIdentity> order, StudioAudioChannelIdentity identity) {
+        // An identity that is already last goes back to the same place.
+        return Relocate(order, identity, _ => order.Count - 1);
+    }
+    /// <summary>
+    /// Moves the identity to the index that destinationOf gives for its current index. An absent
+    /// identity or a destination outside the order returns an unchanged copy.
+    /// </summary>
+    static StudioAudioChannelIdentity[] Relocate(
+        IReadOnlyList<StudioAudioChannelIdentity> order, StudioAudioChannelIdentity identity, Func<int, int> destinationOf) {
         var values = order.ToList();
         int source = values.IndexOf(identity);
-        // Already last or absent returns an unchanged copy.
-        if (source < 0 || source == values.Count - 1) return values.ToArray();
+        // Tested first, because an absent index of -1 plus one step would look like a valid 0.
+        if (source < 0) return values.ToArray();
+        int destination = destinationOf(source);
+        if (destination < 0 || destination >= values.Count) return values.ToArray();
         values.RemoveAt(source);
-        values.Add(identity);
+        values.Insert(destination, identity);
         return values.ToArray();
     }
     internal static int[] FreezeTrackSlots(IEnumerable<int> preferredSlots, uint mask) {
         // The mask needs at least one set bit, and only bits 0 to 9.
         if (mask == 0 || mask >> 10 != 0) throw new ArgumentException("Invalid audio track mask.");
-        int[] occupied = Enumerable.Range(0, 10)
-            .Where(slot => (mask & 1u << slot) != 0).ToArray();
-        var allocated = occupied.ToHashSet();
+        var occupied = Enumerable.Range(0, 10).Where(slot => (mask & 1u << slot) != 0);
         // Mask 0b1011 sets slots [0, 1, 3]. Preferred [3, 5, 0] then gives [3, 0, 1].
-        return preferredSlots.Where(allocated.Contains).Concat(occupied).Distinct().ToArray();
+        return PreferredFirst(preferredSlots, occupied);
     }
     internal static int[] ValidateTrackSlots(IEnumerable<int> orderedSlots, uint mask) {
         var actual = orderedSlots.ToArray();
-        // With no preference this is every set slot in ascending order, and the given order must
-        // be a permutation of it.
-        var expected = FreezeTrackSlots([], mask);
-        if (actual.Length != expected.Length || actual.Distinct().Count() != actual.Length
-            || !actual.ToHashSet().SetEquals(expected))
+        // Freezing drops unset and repeated slots and appends missing ones, so only a permutation
+        // of the set slots comes back unchanged.
+        if (!FreezeTrackSlots(actual, mask).SequenceEqual(actual))
             throw new ArgumentException("Independent audio order does not match its track mask.");
         return actual;
     }
